Once a tournament has been won there is no way back into it. The selection list keeps showing every earlier rank, but only the next one can be entered. After the top rank is won, nothing on the screen can be joined at all. The list also never says what a tournament pays.

Players should be able to re-enter any tournament they have already won, for example to grind experience. A replay should pay full experience but a reduced prize, so low ranks cannot be farmed for money. Each entry and its description should show the prize and experience that first place would pay right now.

Today `TournamentSelect` only makes the join button interactable when `data.tournamentNumber == ClearRank + 1`. Init builds a button for every tournament whose number is at most `ClearRank + 1`, so every visible entry except the last is a dead end. With ClearRank 2, tournaments 0 to 3 are listed and only 3 can be entered. With ClearRank 7, after the S rank is won, `ClearRank + 1` is 8 and no table entry has that number. The player can then browse the whole list and never join anything. That is the real gap.

`TournamentEnd` already expects replays. It only raises ClearRank when `ClearRank < SelectTournament`, so a win in a lower or equal rank leaves progress alone. That makes the change small at its core. Widening the join condition to `data.tournamentNumber <= ClearRank + 1` makes every listed button joinable. The existing ClearRank guard keeps a replay from lowering progress. `SankaTap` stores `tournamentNo` and `SelectEnamy` filters enemies by it, so a replay draws that rank's opponents like any first run.

Allowing replays at full value would let a player win the G rank over and over for 500G each time. So a replayed first place should pay the prize divided by a fixed factor and keep the full experience. Experience from a weak rank is already small, and it is the part players would want to grind.

I considered blocking money on replays entirely. Halving is kinder and still removes the incentive to farm. I am putting the factor in a single private constant, `ReplayPrizeDivisor = 2`, rather than writing `/ 2` inline. That way the balance can be tuned in one place. Every prize in `tournamentDatas` is a multiple of 500, so integer division never drops a remainder.

The part that is easy to get wrong is the order of operations in `TournamentEnd`. Whether a tournament counts as cleared depends on ClearRank. The current code raises ClearRank first and then adds `tournamentDatas[...].prize` to Money. If I kept that order and asked "is this cleared?" when paying, a first win would already look cleared and pay half. So the prize has to be computed before the ClearRank update. I will read it into a local `prize` right before the `if (ClearRank < SelectTournament)` line and add that local to Money afterwards. The experience lines stay exactly as they are.

Two small static helpers keep the rule in one place. `IsCleared` checks `tournamentNumber <= ClearRank`. `GetPrize` returns the full or divided prize. Init, `TournamentSelect` and `TournamentEnd` would otherwise each repeat the ClearRank comparison and could drift apart. A third helper, `GetRewardText`, builds the reward line for the description. The divisor is a constant, so its note for cleared tournaments just says the prize is reduced instead of naming a fraction.

For display, Init currently writes `string.Empty` into each button's `ItemMoney` text. It will now write `GetPrize(data)` followed by "G", matching how `MoneyText` formats money. `TournamentSelect` will append the reward line to `data.description` after a newline. Both read ClearRank at the time they run. `TournamentUiUpdate` calls Init again after a tournament, so the list picks up the reduced prize once a rank is won.

Example one: ClearRank 2, the player picks tournament 1 (F rank, prize 1000, exp 150). Now the join button stays disabled and the description is only the flavour text. Under the new rule the button is interactable, the list entry shows 500G, and the description adds the prize 500G and experience 150 plus the cleared note. Winning adds 150 to `Exp` and `heroData.exp` and 500 to Money, and ClearRank stays 2.

Example two: the same save picks tournament 3 (D rank, prize 2000, exp 1000). Both versions allow joining. The new list shows 2000G. On a win, `prize` is taken while ClearRank is still 2, so it is 2000. ClearRank then becomes 3, and Money grows by 2000. A test should pin down exactly this case, because reading the prize after the ClearRank update would wrongly pay 1000. Further tests should cover a fully cleared save (ClearRank 7), where all eight entries become joinable and all show half prizes. They should also check that a non-first Ranking pays nothing, as before.

Two things outside this class still need checking. `Join` calls `EventLoader.Instance.EventLoad(SelectTournament)`, and I have not yet checked how that event behaves on a second run; if it is a one-time story scene, it may need its own guard. `CharaTalkManager.TounamentTalk` probably reacts to the result and may say something odd after a replay. Neither needs changing for the mechanics here. The comment above the join condition and the one describing first-place payouts both become false and need rewriting to match.

@@ -25,6 +25,11 @@
     /// resets it to 0.
     /// </summary>
     private int tournamentNo;
+    /// <summary>
+    /// A tournament already won can be entered again; its first place then pays the prize divided
+    /// by this value. Experience is paid in full either way.
+    /// </summary>
+    private const int ReplayPrizeDivisor = 2;
 
     private TournamentManager()
     {
@@ -78,7 +83,9 @@
             item.transform.Find("ImageBG/Image").GetComponent<Image>().sprite =
                 IkuseiUIManager.Instance.RankImage[data.rankImage];
             item.transform.Find("ItemName").GetComponent<Text>().text = data.tournamentName;
-            item.transform.Find("ItemMoney").GetComponent<Text>().text = string.Empty;
+            // Shows what first place would pay now, so a tournament already won lists its reduced
+            // prize.
+            item.transform.Find("ItemMoney").GetComponent<Text>().text = GetPrize(data).ToString() + "G";
             item.transform.SetParent(IkuseiUIManager.Instance.TournamentContent.transform, false);
         }
     }
@@ -98,9 +105,9 @@
         buttonList[tournamentNo].GetComponent<Image>().color = IkuseiUIManager.Instance.SelectColor;
         TournamentStruct data = tournamentDatas[tournamentNo];
         bool canJoin = false;
-        // Only the next rank can be joined; with ClearRank 2 that is tournament 3, while 0 to 2
-        // stay visible but not joinable.
-        if (data.tournamentNumber == SavableSingleton<SaveData>.Instance.successData.ClearRank + 1)
+        // The next rank and every rank already won can be joined; with ClearRank 2 that is
+        // tournaments 0 to 3, where 0 to 2 are replays paying a reduced prize.
+        if (data.tournamentNumber <= SavableSingleton<SaveData>.Instance.successData.ClearRank + 1)
         {
             canJoin = true;
         }
@@ -110,7 +117,7 @@
         }
 
         IkuseiUIManager.Instance.JoinButton.interactable = canJoin;
-        IkuseiUIManager.Instance.TournamentDescriptionText.text = data.description;
+        IkuseiUIManager.Instance.TournamentDescriptionText.text = data.description + "\n" + GetRewardText(data);
     }
 
     public void Join()
@@ -204,16 +211,20 @@
         SavableSingleton<SaveData>.Instance.successData.EnamyList.Clear();
         // Taken before experience is added, so a level increase from the prize can be detected.
         int prevLv = SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel();
-        // Only first place pays out: experience to both records, prize money, and ClearRank raised
-        // to this tournament if it is higher than the current value.
+        // Only first place pays out: experience to both records, prize money (reduced when the
+        // tournament was already won), and ClearRank raised to this tournament if it is higher
+        // than the current value.
         if (SavableSingleton<SaveData>.Instance.successData.Ranking == 1)
         {
             SavableSingleton<SaveData>.Instance.successData.Exp += tournamentDatas[SavableSingleton<SaveData>.Instance.successData.SelectTournament].exp;
             SavableSingleton<SaveData>.Instance.heroData.exp +=
                 tournamentDatas[SavableSingleton<SaveData>.Instance.successData.SelectTournament].exp;
+            // Read before ClearRank is raised, otherwise a first win would already count as a
+            // replay and pay the reduced prize.
+            int prize = GetPrize(tournamentDatas[SavableSingleton<SaveData>.Instance.successData.SelectTournament]);
             if (SavableSingleton<SaveData>.Instance.successData.ClearRank < SavableSingleton<SaveData>.Instance.successData.SelectTournament)
                 SavableSingleton<SaveData>.Instance.successData.ClearRank = SavableSingleton<SaveData>.Instance.successData.SelectTournament;
-            SavableSingleton<SaveData>.Instance.successData.Money += tournamentDatas[SavableSingleton<SaveData>.Instance.successData.SelectTournament].prize;
+            SavableSingleton<SaveData>.Instance.successData.Money += prize;
             IkuseiUIManager.Instance.IkuseiUiUpdate();
             if (SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() > prevLv)
             {
@@ -229,6 +240,39 @@
         });
 
         SavableSingleton<SaveData>.Instance.Save();
+    }
+
+    /// <summary>
+    /// A tournament counts as won once ClearRank has reached its number.
+    /// </summary>
+    private static bool IsCleared(TournamentStruct data)
+    {
+        return data.tournamentNumber <= SavableSingleton<SaveData>.Instance.successData.ClearRank;
+    }
+
+    /// <summary>
+    /// The money first place pays right now: the full prize the first time, divided by
+    /// ReplayPrizeDivisor on a replay.
+    /// </summary>
+    private static int GetPrize(TournamentStruct data)
+    {
+        if (IsCleared(data))
+        {
+            return data.prize / ReplayPrizeDivisor;
+        }
+
+        return data.prize;
+    }
+
+    private static string GetRewardText(TournamentStruct data)
+    {
+        string text = "優勝賞金：" + GetPrize(data).ToString() + "G　経験値：" + data.exp.ToString();
+        if (IsCleared(data))
+        {
+            text += "\n優勝済みの大会です。賞金は減額されます。";
+        }
+
+        return text;
     }
 
     /// <summary>
